A call whose product keeps answering busy is repeated for as long as the product stays busy, always at the same interval. If the product never becomes ready, the answer never moves on unless someone stops it, and the model never learns why. Such a wait should end: after a generous but finite number of busy attempts, the model should get an error carrying the product's own busy message, counted as a failure like any other final result and noted once in the log. Pauses between attempts should also grow up to a ceiling. Brief busy spells and stopping must still work.

The retry loop in CallAsync has two ways to finish once the product has answered. Either result.Kind is something other than ToolResultKind.Busy and the result goes through _guard.Observe back to the model, or the DelayAsync call throws because the stop token fires. A busy answer on its own leads only to another pause and attempt++. The attempt variable is counted, but around the busy handling it decides just one thing, whether the log line is written. Nothing there compares it with an upper bound.

That is fine for a product that is preparing for a moment, which is the case the class remarks describe. It is poor for one that is stuck. The whole answer hangs on one call, the log holds a single line saying the call will be repeated, and the model, which could choose another tool or explain the situation, hears nothing. The only remedy is for the person to notice and stop the answer, and that throws away whatever the model might still have done.

So I want a finite number of busy attempts. I count attempts rather than measure elapsed time, because attempt already exists and counting needs nothing from the clock beyond the delay it already provides. A time budget would need a reading of the current time, and I would have to check whether the host's clock offers one. Counting also makes the behaviour deterministic with a fake clock. The price is that the limit covers only the waits and not the time a product spends inside a single call, which is acceptable because a call that is running is not the problem here.

With a fixed interval, a bound on attempts is awkward to choose. A small one gives up on products that merely need a while, and a large one means many pointless calls. Letting the pause grow solves both. The first pause stays exactly _limits.BusyRetryDelay, the next ones are two and four times that, and from the fourth on they stay at eight times. With twenty attempts there are nineteen pauses, adding up to 1 + 2 + 4 + 16 × 8 = 135 configured delays. Because everything is a multiple of the configured delay, whoever tunes that setting still tunes the whole wait.

I keep the two numbers as private constants. They could become members of AnswerLimits, and that may be where they end up if someone needs to adjust them, but it would widen the settings for values nobody has a reason to vary yet. AnswerRunner builds this class from its settings and ToolRunner awaits CallAsync, and neither has to change, since both signatures stay as they are.

Take a configured delay of two seconds and a product that is busy three times and then succeeds. Under the present lines the pauses are 2, 2 and 2 seconds, and the fourth result is observed and returned. With the new lines the pauses are 2, 4 and 8 seconds and the same fourth result is observed and returned. The log gets the one familiar line in both cases. The later pickup is the real cost of the growing interval: a product that becomes ready just after a check can wait up to eight delays to be noticed. For a product busy only once, nothing changes at all.

Now take the same delay and a product that always answers busy with the content "Indexing". Today that loop has no end short of a stop. With the new lines the twentieth busy answer ends it after 270 seconds of pauses, and the error text handed to the guard is {"TOOL_STILL_BUSY":"Indexing"}, give or take the whitespace JsonText.Write chooses. The log then holds two lines, the first busy attempt and the give-up.

For the shape of that text I follow the invalid JSON error, which already puts the offending content under one fixed upper-case key. ModelTexts would be the other natural home for a sentence, but that means a new text for every place that supplies them, while the product's own message under a telling key says what the model needs. The writing of a single-key object is then shared by both errors, so the INVALID_JSON text keeps its key and its content.

The give-up has to pass through _guard.Observe. It is a final result, and the present comment says that final results are what reach the failure count. If I returned the error directly, a model that keeps asking for the same stuck tool would never build up failures for it. The intermediate busy answers remain uncounted and unseen, as now, so the comment needs rewording: the old claim that busy attempts are neither counted nor shown would be false for the last one. The class remarks and the comment about one log line need the same care.

Stopping needs a moment's thought. Today a stop that arrives while a busy answer is coming back is caught by the delay, which observes the token. On the last attempt there is no delay any more, so without a check a stopped answer would receive an ordinary error result and log a give-up that never mattered. I therefore check the token before giving up. For all earlier attempts the delay keeps doing that work unchanged.

On the arithmetic, the doubling is a shift by attempt - 1, and a pause only happens for attempts 1 to 19, so the largest shift is 18 and the int cannot overflow before Math.Min caps it. I scale the delay through its ticks, on the assumption that BusyRetryDelay is a TimeSpan; that is probably so, given its name and that it goes straight to DelayAsync. A zero delay stays zero, which merely makes the twenty attempts follow each other at once.

Tests should use a fake clock that records the requested delays. One should check a product that is busy three times and then succeeds: factors 1, 2 and 4, the successful result, one log line. Another should check a product that never recovers: exactly twenty calls, nineteen pauses with the cap at eight, the busy content in the error and two log lines. One with success on the twentieth attempt guards the boundary, since that result must be returned and not replaced. A last one should request a stop during the twentieth call and expect the cancellation exception, with no give-up logged.

@@ -16,9 +16,20 @@
 /// <remarks>
 /// The call is checked against the product's current description before it runs, a tool's own
 /// confirmation is requested first and is not repeated by a retry, and a call the product is
-/// still preparing is run again instead of being answered as an error.
+/// still preparing is run again after growing pauses. Only a product that stays busy through
+/// every attempt has its call answered as an error.
 /// </remarks>
 internal sealed class CheckedToolCaller {
+    /// <summary>
+    /// How many times one call may be answered as busy before it is given up.
+    /// </summary>
+    private const int MaxBusyAttempts = 20;
+
+    /// <summary>
+    /// The longest pause between two attempts, as a multiple of the configured retry delay.
+    /// </summary>
+    private const int MaxDelayFactor = 8;
+
     private readonly Toolbox _toolbox;
     private readonly AnswerLimits _limits;
     private readonly ModelTexts _texts;
@@ -58,6 +69,11 @@
     /// <summary>
     /// Runs the call, or replaces it with an error text when one of the safeguards applies.
     /// </summary>
+    /// <remarks>
+    /// A busy product is asked again until it gives a final result or has been busy for the last
+    /// permitted attempt. In the latter case the result is an error with the product's own busy
+    /// message, and it counts as a failure of the tool.
+    /// </remarks>
     public async Task<ToolResult> CallAsync(
         ToolUse toolUse,
         ToolCallContext context,
@@ -101,17 +117,24 @@
             }
             ToolResult result = await _toolbox.CallAsync(call, stop).ConfigureAwait(true);
             if (result.Kind != ToolResultKind.Busy) {
-                // Only a final result reaches the failure count; busy attempts are neither counted
-                // nor shown to the model.
+                // Only a final result reaches the failure count; a busy attempt that is going to be
+                // repeated is neither counted nor shown to the model.
                 return _guard.Observe(toolUse, result);
             }
-            // Only the first busy attempt is logged, so a long wait writes one line, not one per
-            // retry.
+            if (attempt == MaxBusyAttempts) {
+                // No delay follows that would observe the token, so a stop that arrived during the
+                // last attempt is checked here.
+                stop.ThrowIfCancellationRequested();
+                // Giving up is a final result, so it is counted like any other failure.
+                return _guard.Observe(toolUse, GiveUp(call, result));
+            }
+            // Only the first busy attempt and the give-up are logged, so a long wait writes two
+            // lines at most, not one per retry.
             if (attempt == 1) {
                 _host.Log.Write("Tool '" + call.Name + "' is busy, the call will be repeated: " + result.Content);
             }
             // The delay observes the token, so a stop during the wait ends the loop by throwing.
-            await _host.Clock.DelayAsync(_limits.BusyRetryDelay, stop).ConfigureAwait(true);
+            await _host.Clock.DelayAsync(GetDelayAfter(attempt), stop).ConfigureAwait(true);
             attempt++;
         }
     }
@@ -120,11 +143,37 @@
     /// Creates the error text returned to the model when the arguments are not a JSON object.
     /// </summary>
     private static string DescribeInvalidJson(string input) =>
+        // The rejected input is echoed under one fixed key so the model sees exactly what it
+        // sent.
+        WriteUnderKey("INVALID_JSON", input);
+
+    /// <summary>
+    /// Ends a call that was busy on every attempt with an error the model can react to.
+    /// </summary>
+    private ToolResult GiveUp(ToolCall call, ToolResult lastBusy) {
+        _host.Log.Write(
+            "Tool '" + call.Name + "' is still busy after " + MaxBusyAttempts
+            + " attempts, the call is given up: " + lastBusy.Content);
+        // The product's own message tells the model best what the tool is waiting for.
+        return ToolResult.Error(WriteUnderKey("TOOL_STILL_BUSY", lastBusy.Content));
+    }
+
+    /// <summary>
+    /// Gets the pause after a busy attempt, which doubles each time up to the longest pause.
+    /// </summary>
+    private TimeSpan GetDelayAfter(int attempt) {
+        // The shift cannot overflow, since no pause follows the last permitted attempt.
+        int factor = Math.Min(1 << (attempt - 1), MaxDelayFactor);
+        return TimeSpan.FromTicks(_limits.BusyRetryDelay.Ticks * factor);
+    }
+
+    /// <summary>
+    /// Writes a JSON object that holds the text under a single key.
+    /// </summary>
+    private static string WriteUnderKey(string key, string text) =>
         JsonText.Write(writer => {
             writer.WriteStartObject();
-            // The rejected input is echoed under one fixed key so the model sees exactly what it
-            // sent.
-            writer.WriteString("INVALID_JSON", input);
+            writer.WriteString(key, text);
             writer.WriteEndObject();
         });
 }
